The MceMessageBox tests can stall the whole test run or leave processes behind. Every read from a child process and the wait for the tool to exit have no time limit. So an add-in that never prints its ready line, or a tool that never exits, hangs the run instead of failing one test. If the constructor's check fails, the add-in keeps running, because Dispose is never reached. If the add-in has already exited, Dispose can throw. Each of these should end as a clear test failure within a bounded time, with no child process left running.

The fixture starts the add-in stand-in as a child process in the constructor. It then blocks on `m_addin.StandardOutput.ReadLine()` until the add-in prints that it is listening. Each test runs the tool through `Run`, which calls `ReadToEnd` and then `WaitForExit()`. `TheAddinShowsTheMessage` also reads one more line from the add-in with a plain `ReadLine()`. `Dispose` calls `m_addin.Kill()` and then `m_addin.Dispose()`. All of this works when both children behave. Every one of these calls, though, waits without limit or assumes the other process is still alive.

Take the first failure. If the add-in starts but never prints its line, for example because it is stuck binding the port, the constructor blocks in `ReadLine` forever. The test never fails and the run just stops. The same holds for `Run`. If the tool connects and the add-in never answers, `ReadToEnd` waits for an end of stream that never comes, and `WaitForExit()` would wait forever after it. The extra `ReadLine` in `TheAddinShowsTheMessage` hangs if the add-in never reports the message box. A test of a client that talks over a socket to a second process is exactly where such hangs are likely, so each of these needs a bound.

The second problem is cleanup. xUnit does not call `Dispose` on an instance whose constructor threw. If the add-in prints some other first line, `Assert.StartsWith` throws and nothing ever kills that add-in. It goes on holding the port after the test process is gone. The constructor therefore has to stop the add-in itself when its check fails, and then rethrow so the failure is still reported.

The third problem is in `Dispose`. `Process.Kill` can throw `InvalidOperationException` when the process has already exited. The add-in might exit on its own, for instance on an error after a test's connection. Then `Kill` throws, `m_addin.Dispose()` is skipped, and a cleanup error replaces or adds to the real test result. A kill that skips an exited process and tolerates the race between the check and the kill fixes this. The same kill is useful for the constructor's failure path and for a timed-out tool, so I put it in one small static helper, `Kill`, rather than repeating the try/catch three times.

For the time limits I want one constant, `TimeoutMilliseconds`, used by every wait. Thirty seconds is generous for starting a Mono process and exchanging one message. It is still short enough that a hang shows up as a failure. Reading a line with a limit needs the asynchronous reader. `ReadLineAsync` returns a `Task<string>`, and `Wait(TimeoutMilliseconds)` tells whether it finished. A second helper, `ReadLine(Process)`, does this and asserts on the result, so the constructor and `TheAddinShowsTheMessage` read the add-in the same way. The failure message includes the process's start arguments, so it is clear which child went silent. `Task` requires `System.Threading.Tasks` among the usings.

In `Run`, the existing comment explains why output is read before waiting. A child blocked on a full pipe would never exit, and that reasoning still holds. So I keep reading to the end first, now with `ReadToEndAsync`, and wait for that task with the timeout. Only after that do I call `WaitForExit(TimeoutMilliseconds)`. If either wait runs out, the tool is killed through the tolerant helper. `Assert.True(finished, ...)` then fails with the arguments and the limit. The `using` block still disposes the process. I considered bounding only `WaitForExit`, but a child that hangs while holding its stdout open never lets `ReadToEnd` return, so the read itself needs the bound. The comment gets one more sentence so it stays true.

An example makes the difference concrete. Say `ARefusedBoxIsReported` runs `Run("text caption -1 " + m_port)` and the tool never exits. Today the run waits forever inside `ReadToEnd`. With the change, after 30000 ms the tool is killed and the test fails with "MceMessageBox.exe text caption -1 <port> did not exit within 30000 ms". Now say the add-in exits right after a test. Today `Dispose` can throw from `Kill` and skip disposing. With the change `HasExited` is true, `Kill` does nothing, and `m_addin.Dispose()` runs.

The normal path is unchanged. `TheAddinShowsTheMessage` still asserts an empty tool output and the exact add-in line "Message box: caption 'Guide tool', text 'Recording > done', timeout 15 s". `ARefusedBoxIsReported` still compares the whole output to "Unable to display message box: text\n". `BadArgumentsPrintTheUsage` still checks the message prefix and the usage line. The constructor still asserts that the first line starts with "Media Center add-in stand-in listening". No check is loosened; the tests only gain a failure for hangs. If the add-in exits before printing, `ReadLine` returns null as it does today, and `Assert.StartsWith` fails on it. The catch block then kills and disposes the add-in before rethrowing.

One edge case deserves thought. After a `ReadLineAsync` times out, that read is still pending on the stream reader, and any further read on it would throw. That is acceptable, because the timeout already fails the test and the add-in is killed right after: in the constructor through the catch block, and in a test through `Dispose`. Nothing reads the stream again. In the catch block `Kill` runs before `Dispose`, because disposing first would lose the handle needed to stop the child.

No other file needs to change. The helpers are private and static, the test methods keep their names and data, and the arguments passed to both executables are the same as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -16,6 +17,10 @@
         private readonly int m_port;
         private readonly Process m_addin;
 
+        // How long any child process may take to print a line or to exit before the test
+        // fails instead of hanging the whole run.
+        private const int TimeoutMilliseconds = 30000;
+
         public MceMessageBoxTests()
         {
             // Binding port 0 lets the system choose an unused port, which is read back and
@@ -26,15 +31,45 @@
             listener.Stop();
 
             m_addin = Start("MediaCenterAddin.exe", m_port.ToString());
-            // Reading this line blocks until the add-in reports it is listening, so no test
-            // connects too early.
-            Assert.StartsWith("Media Center add-in stand-in listening", m_addin.StandardOutput.ReadLine());
+            try
+            {
+                // Reading this line waits until the add-in reports it is listening, so no test
+                // connects too early.
+                Assert.StartsWith("Media Center add-in stand-in listening", ReadLine(m_addin));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the add-in is
+                // stopped here or it would outlive the run.
+                Kill(m_addin);
+                m_addin.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_addin.Kill();
+            Kill(m_addin);
             m_addin.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, so a child that stopped on its own
+        /// does not make the cleanup throw.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
         }
 
         private static Process Start(string exe, string arguments)
@@ -50,11 +85,27 @@
             using (Process process = Start("MceMessageBox.exe", arguments))
             {
                 // Output is read to the end before waiting, since a child blocked on a full
-                // redirected pipe would never exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // redirected pipe would never exit. A child that does not finish in time is
+                // killed so the test fails instead of hanging.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool finished = output.Wait(TimeoutMilliseconds) && process.WaitForExit(TimeoutMilliseconds);
+                if (!finished)
+                {
+                    Kill(process);
+                }
+                Assert.True(finished, "MceMessageBox.exe " + arguments + " did not exit within " + TimeoutMilliseconds + " ms");
+                return output.Result;
             }
+        }
+
+        /// <summary>
+        /// Reads the next line the process prints, failing the test if none comes in time.
+        /// </summary>
+        private static string ReadLine(Process process)
+        {
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(TimeoutMilliseconds), process.StartInfo.Arguments + " printed no line within " + TimeoutMilliseconds + " ms");
+            return line.Result;
         }
 
         [Fact]
@@ -64,7 +115,7 @@
 
             Assert.Equal("", output);
             // The add-in reports the text without the caret that precedes the > in the argument.
-            Assert.Equal("Message box: caption 'Guide tool', text 'Recording > done', timeout 15 s", m_addin.StandardOutput.ReadLine());
+            Assert.Equal("Message box: caption 'Guide tool', text 'Recording > done', timeout 15 s", ReadLine(m_addin));
         }
 
         /// <summary>
